Placing a dormer by its share of the parent section's reference edge only looks at the dormer's middle. For shares near either end, part of the dormer therefore hangs past the end of the edge. I want an optional minimum distance between the dormer and both ends of the edge, which such a placement then respects. If the dormer is too wide to keep that distance, it should be centred on the edge. Copies of a dormer must carry the setting. Without it, placement stays as it is today. Saved data and configuration defaults need not include it.

SetLocalPosition takes a share of the parent section's ReferenceEdge and puts the dormer's middle there. It computes localPos.x as relativePosition times edge.Length minus half of Width, and then calls UpdateReferenceEdges. Nothing compares the resulting start with 0 or the resulting end with edge.Length. A share can therefore be perfectly valid for the middle while one side of the dormer lies outside the edge.

With an edge length of 10 and a Width of 3, share 0.0 gives x = -1.5, so the dormer spans -1.5 to 1.5 and half of it lies before the start of the edge. Share 1.0 gives x = 8.5, and the dormer ends at 11.5. If a minimum distance of 0.5 is set, the allowed range for x becomes 0.5 to 6.5. Share 0.0 then gives x = 0.5 and a span of 0.5 to 3.5, while share 1.0 gives x = 6.5 and a span of 6.5 to 9.5. Share 0.5 still gives 3.5, because that value already lies inside the range.

I make the limit optional, as a nullable double named MinEdgeDistance that starts as null. A plain double defaulting to 0 would already change the result for share 0.0, and some caller may rely on a dormer that projects past the edge. A bool would only cover the case where the dormer sits flush with the end. With the nullable value, null means no limit, 0 means flush at most, and a positive number keeps a real gap. A negative number also has a sensible meaning, since it permits an overhang of that size, so I do not reject it.

The limit belongs in SetLocalPosition and not in UpdateReferenceEdges. UpdateReferenceEdges only transforms a position that has already been decided, and correcting localPos there would also move dormers whose LocalPosition was assigned directly. I want an explicitly assigned LocalPosition to stay exactly as given. It follows that assigning MinEdgeDistance does not move a dormer by itself; the value takes effect the next time SetLocalPosition runs. The comment on the property has to say so.

The awkward case is a dormer that cannot keep the distance on both sides. With edge length 10, distance 0.5 and Width 9.5, the highest allowed start is 0, which is below the lowest allowed start of 0.5. A simple clamp would favour one end arbitrarily, depending on the order of Math.Min and Math.Max. I centre the dormer instead, which gives x = 0.25 and an equal gap of 0.25 at both ends. This also joins up smoothly with the normal case: when the dormer only just fits, the two limits coincide at the centred position.

The setting also has to travel with copies. BaseDormer clones its properties and calls SetLocalPosition(0.5) on a dormer, so a value lost in CopyDormerValues could silently disappear before a placement. I therefore copy it right beside localPos. DormerShapeProperties derives from this class and overrides CopyValuesTo; it probably calls the base method and so gets the value too, but that still has to be checked.

I deliberately leave the value out of saved data and configuration defaults. The position that results from a placement is held in localPos, and the distance only matters while a placement is being computed. Storing it would mean a new key and a decision about the data version, which is a lot for a placement aid. The cost is that a caller has to set the distance again on a dormer that was loaded from saved data, so the comment on the field states this.

Tests should pin down the unlimited case first: with null, shares 0.0, 0.5 and 1.0 on the example edge must still give -1.5, 3.5 and 8.5. With 0.5 set, the same shares must give 0.5, 3.5 and 6.5. The Width 9.5 case must give 0.25 for any share. Another test should check that localPos.y is untouched by the placement, and one more that a copy made through CopyValuesFrom places the dormer under the same limit as its source.

@@ -56,6 +56,13 @@
 		/// </summary>
 		private Vector2 localPos = null;
 
+		/// <summary>
+		/// Smallest distance SetLocalPosition keeps between the dormer and both ends of the parent
+		/// edge; null means no limit. It is copied with the other values, but is neither
+		/// serialized nor part of the configuration defaults.
+		/// </summary>
+		private double? minEdgeDistance = null;
+
 		private bool showSideWalls = true;
 
 		private bool showFrontWall = true;
@@ -216,6 +223,7 @@
 			dormerProps.withWidthTop = source.withWidthTop;
 			dormerProps.widthTop = source.widthTop;
 			dormerProps.localPos = new Vector2(source.localPos);
+			dormerProps.minEdgeDistance = source.minEdgeDistance;
 			dormerProps.prick = source.prick;
 			dormerProps.maxRungPrick = source.maxRungPrick;
 			dormerProps.parentRoofSection = source.parentRoofSection;
@@ -656,15 +664,36 @@
 		/// <summary>
 		/// Places the dormer along the parent section's reference edge: its middle at the given
 		/// share of the edge length (0.5: the middle of the edge); the distance from the edge is
-		/// kept. The section reference edges are placed again.
+		/// kept. If MinEdgeDistance is set, the dormer is shifted along the edge as far as needed
+		/// to keep that distance from both ends. The section reference edges are placed again.
 		/// </summary>
 		internal void SetLocalPosition(double relativePosition)
 		{
 			Line3 edge = ParentSection.ReferenceEdge;
 			// E.g. edge length 10, Width 3 and position 0.5 give x = 3.5, so the dormer spans 3.5
 			// to 6.5 along the edge.
-			localPos.x = relativePosition * edge.Length - 0.5 * Width;
+			localPos.x = LimitToEdge(relativePosition * edge.Length - 0.5 * Width, edge.Length);
 			UpdateReferenceEdges(edge);
+		}
+
+		/// <summary>
+		/// Returns the start nearest to the given one that keeps minEdgeDistance at both ends. A
+		/// dormer too wide for that is centred on the edge. Without a distance, start is returned
+		/// unchanged.
+		/// </summary>
+		private double LimitToEdge(double start, double edgeLength)
+		{
+			if (!minEdgeDistance.HasValue)
+			{
+				return start;
+			}
+			double lowest = minEdgeDistance.Value;
+			double highest = edgeLength - Width - minEdgeDistance.Value;
+			if (highest < lowest)
+			{
+				return 0.5 * (edgeLength - Width);
+			}
+			return Math.Max(lowest, Math.Min(start, highest));
 		}
 
 		public RoofSection ParentSection
@@ -780,6 +809,22 @@
 			{
 				dormerType = value;
 				CreateDormerShape();
+			}
+		}
+
+		/// <summary>
+		/// Null places the dormer without a limit. A new value does not move the dormer; it takes
+		/// effect with the next SetLocalPosition call.
+		/// </summary>
+		public double? MinEdgeDistance
+		{
+			get
+			{
+				return minEdgeDistance;
+			}
+			set
+			{
+				minEdgeDistance = value;
 			}
 		}
 
